The document profile test shows that a given Main Body ends up in the new article, but not that the service ever looks up the template that this body should win over. A service that ignored the template would pass just as well. No test covers a title that is already taken either, where no article should be written. Please let the store stand-in show which methods the service called and with what arguments, and use that for both cases. A stand-in method returning a plain Task should also be awaitable without special setup.

The existing article test ends with a single check, that written?.Content equals "My text". That proves the text given for Main Body reaches the store. The comment above the check claims more, namely that this text wins over the template's text. A win needs a contest, and nothing confirms that one took place: the request passes TemplateSlug "template", but the test never finds out whether the service looked that slug up.

The cause lies in Fake. Its Invoke passes the method name and arguments to Answer and returns the result, and then both are forgotten. A test can only see a call if its own Answer lambda stores something, as the written variable does for the article. Adding another captured local for each question would work, but every test would then mix bookkeeping into its switch of answers. It is simpler for Fake to record every call itself, so that Answer only decides what comes back. I add a Calls list of method names with their arguments, and a small CallsTo method that picks out the argument arrays for one method name.

With that, the article test can ask two more things. GetBySlug must have been called with "template" as its first argument, and CreateArticleFromProfile must have been called exactly once. Take a service that fetches only "profile" and writes "My text". Under the present lines it passes, because the content matches. Under the new lines the recorded GetBySlug arguments contain only "profile", so the Contains check fails. A service that reads both slugs and writes once passes both before and after. The content check stays as it is.

The taken title is the second use of the recording. The new test answers IsTitleAvailable with false and sends the same title, slugs and content part as the existing test. I do not know for certain whether the service refuses by throwing or by returning an answer, and the test should not depend on that. Record.ExceptionAsync therefore absorbs a possible exception, and the checks look only at the store. That the service refuses at all is my inference from the question it asks the store, so the first run has to confirm it.

Absorbing exceptions carries a risk: the test could pass because the service failed early for an unrelated reason. For that reason it also requires at least one recorded IsTitleAvailable call. If the service broke before asking about the title, that list would be empty and the test would fail. If the service asked, ignored the false and wrote anyway, CreateArticleFromProfile would appear in the record and the Empty check would fail. This holds even though the fake answers that call with null, because Invoke records a call before it works out the answer.

The validator shows a second awkwardness in Fake. A null answer becomes a default value only for value types, so a method returning Task hands back null, and awaiting it throws. The present test avoids this by giving the validator an Answer that always returns Task.CompletedTask. The new test needs a validator too and would have to repeat that line. I move the rule into Invoke instead: when the answer is null and the return type is exactly Task, it returns Task.CompletedTask. The existing test can then drop its validator setup and gets the same completed task as before.

I limit this rule to plain Task. A method returning Task<T> would need a result that only the test can choose, so a null answer there still comes back as null. An explicit answer is never replaced, and value-type and void returns behave as they do now. The comment in Invoke says that reference-type returns get the answer as is, which is no longer true for Task, so it has to say "other reference-type returns". The summary on Fake should mention the recording as well.

The record belongs to each proxy instance, and both tests create their own store, so calls cannot leak from one test to the other. The recorded arguments are the same array that Answer receives, and neither Answer lambda here changes it.

@@ -181,7 +181,8 @@
         // the service passes in.
         var store = DispatchProxy.Create<IDocumentProfileStore, Fake>();
         Article? written = null;
-        ((Fake)(object)store).Answer = (name, args) => name switch
+        var storeFake = (Fake)(object)store;
+        storeFake.Answer = (name, args) => name switch
         {
             "GetBySlug" => (string)args[0]! == "profile"
                 ? new Article { ArticleId = 1, Slug = "profile", DocumentType = ArticleDocumentType.Profile }
@@ -192,10 +193,8 @@
             "CreateArticleFromProfile" => written = new Article { ArticleId = 5, Content = ((Article)args[0]!).Content },
             _ => null,
         };
-        // Every validator method answers a completed task, so awaiting any of them never meets
-        // null.
+        // The validator needs no answers: Fake completes every method that returns a plain Task.
         var validator = DispatchProxy.Create<IArticleReferenceValidator, Fake>();
-        ((Fake)(object)validator).Answer = (_, _) => Task.CompletedTask;
 
         await new DocumentProfileToolService(store, validator).CreateArticleFromProfileAsync(new CreateArticleFromProfileRequestDto(
             "Orders", "profile", ContentParts: [new ContentPartInput("Main Body", "My text")], TemplateSlug: "template"));
@@ -203,6 +202,34 @@
         // The Main Body part is marked as the master content part, so its given text must win over
         // the template's text.
         Assert.Equal("My text", written?.Content);
+        // Without the template lookup there would be no other text to win over.
+        Assert.Contains(storeFake.CallsTo("GetBySlug"), args => (string?)args[0] == "template");
+        Assert.Single(storeFake.CallsTo("CreateArticleFromProfile"));
+    }
+
+    [Fact]
+    public async Task An_article_with_a_taken_title_is_not_written()
+    {
+        var store = DispatchProxy.Create<IDocumentProfileStore, Fake>();
+        var storeFake = (Fake)(object)store;
+        storeFake.Answer = (name, args) => name switch
+        {
+            "GetBySlug" => new Article { ArticleId = 1, Slug = (string)args[0]!, DocumentType = (string)args[0]! == "profile" ? ArticleDocumentType.Profile : ArticleDocumentType.Template },
+            "IsTitleAvailable" => false,
+            "ResolveNewSlug" => "orders",
+            "GetParts" => new List<DocumentProfilePart> { new() { DocumentProfilePartId = 10, Name = "Main Body", Kind = DocumentProfilePartKind.Content, IsMasterContentPart = true } },
+            _ => null,
+        };
+        var service = new DocumentProfileToolService(store, DispatchProxy.Create<IArticleReferenceValidator, Fake>());
+
+        // Whether the refusal is thrown or returned does not matter here, only what reaches the
+        // store.
+        await Record.ExceptionAsync(() => service.CreateArticleFromProfileAsync(new CreateArticleFromProfileRequestDto(
+            "Orders", "profile", ContentParts: [new ContentPartInput("Main Body", "My text")], TemplateSlug: "template")));
+
+        // The title question must have been asked, so an earlier failure cannot pass as a refusal.
+        Assert.NotEmpty(storeFake.CallsTo("IsTitleAvailable"));
+        Assert.Empty(storeFake.CallsTo("CreateArticleFromProfile"));
     }
 
     [Fact]
@@ -221,18 +248,28 @@
     }
 
     /// <summary>
-    /// Routes each interface call to Answer with the method name and arguments.
+    /// Records each interface call and routes it to Answer with the method name and arguments.
     /// </summary>
     public class Fake : DispatchProxy
     {
         public Func<string, object?[], object?> Answer = (_, _) => null;
 
+        public List<(string Name, object?[] Args)> Calls { get; } = [];
+
+        /// <summary>
+        /// The arguments of every call to the named method, oldest first.
+        /// </summary>
+        public IEnumerable<object?[]> CallsTo(string name) => Calls.Where(call => call.Name == name).Select(call => call.Args);
+
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            var answer = Answer(method!.Name, args ?? []);
+            Calls.Add((method!.Name, args ?? []));
+            var answer = Answer(method.Name, args ?? []);
+            // A plain Task without an answer is completed, so awaiting it never meets null.
+            if (answer is null && method.ReturnType == typeof(Task)) return Task.CompletedTask;
             // A null answer for a value-type return becomes that type's default, for example false
-            // or 0, because the proxy cannot turn null into a value type; void and reference-type
-            // returns get the answer as is.
+            // or 0, because the proxy cannot turn null into a value type; void and other
+            // reference-type returns get the answer as is.
             return answer is null && method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : answer;
         }
     }
